Web links in the help pages are treated like links to other help pages: clicking an http or https address only asks the app to locate a help document by that name. Clicking such a link should open it in the user's default browser, and the user should be told if it cannot be opened. Links between help pages must keep working as they do now.

When a clicked link gets as far as the end of HyperlinkCommand, it is wrapped in a MarkdownLocatorMessage and sent through StrongReferenceMessenger, whatever it looks like. That suits a link to another help page, but a web address goes the same way. The receiver probably looks for a markdown document under that name, so a web address most likely leads nowhere useful. I still have to check that no receiver already gives http links a meaning of its own, because after this change it no longer gets them.

The decision belongs in the command, just before the message is built, because that is where the kind of link is settled. Teaching the receiver about browsers would make a message meant for locating markdown carry two meanings. I also prefer to parse the link instead of testing its first letters. A help page called "http-settings.md" starts with "http" but is not an absolute URI, so a loose prefix test would send it to the browser by mistake. Uri.TryCreate with UriKind.Absolute rejects it, and Uri.Scheme comes back in lower case, so an address typed with "HTTPS" is recognised too.

Take two inputs. For "getting_started.md", the present code sends a MarkdownLocatorMessage holding that text. With the new code ParseWebLink returns null, because the text is relative, and the same message goes out. For an https address with a host and a path, the present code sends a message holding the whole address. With the new code ParseWebLink returns a Uri, OpenWebLink hands it to the launcher, and the command returns before any message is created. Absolute links with other schemes, such as mailto, also give null and stay on the message path; I am deliberately limiting this to web pages.

Opening can fail in two ways. The launcher can throw, or LaunchUriAsync can complete with false when the system does not take the request. If I ignored the result, the second case would look like a click that does nothing, so both end in NotifyError with the title "Failed to open link". Catching the exception follows the handler that reports "Failed to open directory", whose comment gives the reason: this runs from a click command, so errors go to the user instead of being thrown. I take the launcher from TopLevelHelper.GetTopLevel() inside the try, so a failure to get the window is reported in the same way.

A test should pin down the routing first: a relative markdown name still produces exactly one MarkdownLocatorMessage with the link unchanged, "http-settings.md" does too, and an http or https address produces none. The launcher comes from a static helper, so checking that the browser call itself happens probably needs a headless window or a manual click. The public surface does not change, so HelpListViewModel, which resolves HelpViewModel from the container, needs no adjustment.

@@ -145,6 +145,14 @@
          return;
       }
       
+      // Web pages are not help documents, so they go to the browser instead of the locator.
+      Uri? webLink = ParseWebLink(link);
+      if (webLink != null)
+      {
+         await OpenWebLink(webLink);
+         return;
+      }
+      
       MarkdownLocatorMessage message = new MarkdownLocatorMessage(link);
       StrongReferenceMessenger.Default.Send(message);
    });
@@ -180,4 +188,39 @@
          NotifyError("Failed to open directory", e.Message);
       }
    }
+   
+   /// <summary>
+   /// Parses a link as a web address.
+   /// </summary>
+   /// <param name="link">The link as written in the markdown text.</param>
+   /// <returns>The address if the link is an absolute http or https address; otherwise null.</returns>
+   private static Uri? ParseWebLink(string link)
+   {
+      if (!Uri.TryCreate(link, UriKind.Absolute, out Uri? uri)) return null;
+      
+      return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+   }
+   
+   /// <summary>
+   /// Opens the specified web address in the system's default browser.
+   /// </summary>
+   /// <param name="webLink">The web address to open.</param>
+   /// <returns>
+   /// A task representing the asynchronous operation.
+   /// </returns>
+   private async Task OpenWebLink(Uri webLink)
+   {
+      try
+      {
+         TopLevel topLevel = TopLevelHelper.GetTopLevel();
+         if (!await topLevel.Launcher.LaunchUriAsync(webLink))
+         {
+            NotifyError("Failed to open link", $"The system could not open {webLink}.");
+         }
+      }
+      catch (Exception e)
+      {
+         NotifyError("Failed to open link", e.Message);
+      }
+   }
 }
